An attendant's MAC address is only ever a raw string: we read it with getEthernetAddress and pass one to setEthernetAddress, and nothing in the attendant API helps with either side. Callers that need to check whether a console sits on a given MAC have to compare strings. That fails as soon as one side writes "00:1A:2B:3C:4D:5E" and the other "001a2b3c4d5e". Callers also have no shared way to tell a usable address from garbage before sending it to the node.

We want the attendant API to offer tolerant MAC parsing, access to the stored address as octets, and a notation-independent comparison. Implementations and existing callers should not have to change.

Today the Attendant interface exposes the MAC address only as a string, through getEthernetAddress and setEthernetAddress(String). Their doc comments say only "return the MAC address" and "Set the attendant's MAC address". Nothing says which notation is used, and nothing helps interpret the value. So any caller asking "is this attendant the console on MAC X?" does an ordinary string comparison, and that depends on both sides using the same case and separators. Take a stored value of "001a2b3c4d5e" and a caller holding "00:1A:2B:3C:4D:5E". The comparison says no, although it is the same device.

The obvious place for new behaviour would be new interface members. Attendant has an implementing class, AttendantImpl, and ConnectionImpl hands instances out through makeAttendant. Every new abstract member would break AttendantImpl, and any other implementer. Default interface methods would avoid that, but they tie the code to a newer language version than this interface needs today. I put the helpers in a static class next to the interface instead, as extension methods on Attendant plus one plain static parser. Existing code compiles unchanged. Callers get attendant.getEthernetAddressOctets() and attendant.hasEthernetAddress(mac) as if they were members.

The core is tryParse(string, out byte[]). It trims the input and skips ':', '-' and '.' wherever they appear. Every other character must be a hex digit, which Uri.IsHexDigit in System checks. Exactly twelve digits must remain, and each pair becomes one byte through byte.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Null, an invalid character or the wrong digit count give false with octets set to null. That needs System.Text for the StringBuilder and System.Globalization for the parsing types, so both usings join the existing using System.

I deliberately do not add a formatter that writes a MAC into a particular notation, and I do not touch setEthernetAddress. I cannot tell from the interface which notation the node expects. Choosing one here could change what gets stored. The setter keeps passing its value through unchanged. Its doc comment now says so and points to tryParse as a way to check an address before sending it. Likewise getEthernetAddress keeps returning the stored string as is. Its comment now mentions getEthernetAddressOctets for callers who want the parsed form.

getEthernetAddressOctets calls getEthernetAddress and parses the result. If the stored value is not a valid MAC it returns null rather than throwing. A missing or odd address on a console is a data condition, not a programming error. Any ZaldatoProblemException from the underlying getter still propagates, so the helper documents it the same way the interface members do. hasEthernetAddress parses the wanted address first and returns false if that is invalid. It then reads the attendant's octets, returns false if those are null, and compares the six bytes pairwise. Two unparseable addresses never count as equal, which I think is the safer answer.

Some cases behave in ways worth stating. Because separators are ignored wherever they sit, "001A.2B3C.4D5E" and "00-1A-2B-3C-4D-5E" both parse to the same six bytes. So does an odd grouping such as "0:01A2B3C4D5E", which I accept since only the digit count matters. "00-1A-2B-3C-4D" has ten digits and is rejected. So is anything containing a space inside, because trimming only removes outer whitespace. A null attendant passed to getEthernetAddressOctets, or to hasEthernetAddress with a valid wanted address, gives the usual NullReferenceException, the same as calling the member on null.

The type summary at the top of the interface says every member except getDirectoryNumber documents ZaldatoProblemException. That stays true for the interface itself. I extend the summary with a sentence about the companion helpers, so readers of the interface find them.

Here are two worked examples. Suppose getEthernetAddress returns "001a2b3c4d5e" and the caller asks about "00:1A:2B:3C:4D:5E". A string comparison says no. hasEthernetAddress parses both to { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E } and returns true. Now suppose the stored value is "unknown". getEthernetAddressOctets returns null and hasEthernetAddress returns false for any argument, where a caller today would have to notice the problem on its own.

Tests should cover tryParse first. It should accept colon, dash, dotted and bare forms in either case. It should reject null, an empty string, eleven or thirteen digits, and a non-hex character such as 'G'. The octet values must be exact, including 0x00 and 0xFF. For the extension methods, a simple fake Attendant that returns a fixed string from getEthernetAddress is enough. With it, tests should check the null result for an invalid stored address, equality across notations, and false for an invalid wanted address. One more test should show that an exception thrown by getEthernetAddress reaches the caller unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ralridor
 {
@@ -6,7 +8,8 @@
     /// Operator console data held on an exchange node. The directory, node and entity numbers are
     /// read-only here, while the group ID, associated set MCDU and MAC address also have setters.
     /// Every member except getDirectoryNumber documents ZaldatoProblemException, so callers of the
-    /// others must be ready to handle it.
+    /// others must be ready to handle it. See <see cref="AttendantEthernetAddress"/> for helpers that
+    /// parse and compare the MAC address independently of its notation.
     /// </summary>
     public interface Attendant 
     {
@@ -58,18 +61,105 @@
         void setAssociatedSetMCDU(string associatedSetMCDU);
 
         /// <summary>
-        /// return the MAC address 
+        /// return the MAC address as stored on the node; use
+        /// AttendantEthernetAddress.getEthernetAddressOctets for the parsed octets
         /// </summary>
         /// <returns>ethernet address</returns>
         /// <exception cref="ZaldatoProblemException"></exception>
         string getEthernetAddress();
 
         /// <summary>
-        /// Set the attendant's MAC address
-        /// 
+        /// Set the attendant's MAC address. The value is passed on unchanged;
+        /// AttendantEthernetAddress.tryParse can be used to check it beforehand.
         /// </summary>
         /// <param name="ethernetAddress"></param>
         /// <exception cref="ZaldatoProblemException"></exception>
         void setEthernetAddress(String ethernetAddress);
     }
+
+    /// <summary>
+    /// Helpers for reading and comparing the MAC address held by an <see cref="Attendant"/>.
+    /// An address is accepted as twelve hex digits in either case; the separators ':', '-' and '.'
+    /// are ignored wherever they appear, so different notations of one address compare equal.
+    /// </summary>
+    public static class AttendantEthernetAddress
+    {
+        /// <summary>
+        /// Parses a MAC address into its six octets
+        /// </summary>
+        /// <param name="ethernetAddress">address to parse</param>
+        /// <param name="octets">the six octets, or null if the address is not valid</param>
+        /// <returns>true if the address holds exactly six octets</returns>
+        public static bool tryParse(string ethernetAddress, out byte[] octets)
+        {
+            octets = null;
+            if (ethernetAddress == null)
+            {
+                return false;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in ethernetAddress.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+            byte[] result = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                result[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            octets = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attendant's MAC address as six octets
+        /// </summary>
+        /// <returns>the six octets, or null if the stored address is not a valid MAC address</returns>
+        /// <exception cref="ZaldatoProblemException"></exception>
+        public static byte[] getEthernetAddressOctets(this Attendant attendant)
+        {
+            byte[] octets;
+            return tryParse(attendant.getEthernetAddress(), out octets) ? octets : null;
+        }
+
+        /// <summary>
+        /// Tells whether the attendant's MAC address equals the given one, ignoring case and separators
+        /// </summary>
+        /// <param name="ethernetAddress">address to compare with</param>
+        /// <returns>true only if both addresses are valid and hold the same octets</returns>
+        /// <exception cref="ZaldatoProblemException"></exception>
+        public static bool hasEthernetAddress(this Attendant attendant, string ethernetAddress)
+        {
+            byte[] wanted;
+            if (!tryParse(ethernetAddress, out wanted))
+            {
+                return false;
+            }
+            byte[] actual = attendant.getEthernetAddressOctets();
+            if (actual == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (actual[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
